Chat room IDs can be built here for private, group and cross-server rooms, but nothing turns one back into its parts; only account IDs can be taken apart. Code holding a room ID must therefore pick the string apart itself and know the separators and host by heart.

We want each of the three kinds of room ID recognised and read back: both uids, the group ID, or the server ID with the group name. Anything this class would not have built as that kind should be refused. Generated IDs and account parsing must stay exactly as they are.

The class header describes a builder and parser for chat IDs, but the parsing half covers accounts only. AnalysisChatAccount reverses the account format, while the three room generators have no counterpart. A room ID goes out as one string, and whoever gets it back has no supported way to learn which uids, group or server it stands for.

The rest of the program leans on these strings quite a lot. SocialMeta builds group room IDs for a server, a union, a chat room and a cross-server number, and several places already run AnalysisChatAccount over a room name to find the player behind it. So the pattern of asking a name what it refers to is established, and rooms are simply the half that is missing.

The room layout is a fixed word, then "x3", then a server segment, then a last segment, then the conference host. Private and group rooms both put "0" in the server segment, and cross-server rooms put the server ID there. That is nearly enough to tell the kinds apart: with "0" in place, two numbers joined by an underscore mean a private room and one bare number means a group room, and any other server number means a cross-server room.

I want one reader per generator, not a single method returning a kind plus a bag of optional values. The results differ in shape: two longs, one long, or an int with a string. A combined result would need fields that are meaningless most of the time. Three bool methods with out parameters also read just like AnalysisChatAccount, so I name them AnalysisCustomRoomID, AnalysisGroupRoomID and AnalysisCrossServerRoomID after the generators they reverse.

The fixed parts of the layout should exist once. Today "x3" is passed as an argument by every room generator and the host sits inside the format constant. I pull the start and the end out as CHAT_ROOM_HEAD and CHAT_ROOM_TAIL and compose CHAT_ROOM_FORMAT from them, which leaves two placeholders for the server and last segments. The composed text is character for character what the old format gives with "x3" filled in, so the IDs the chat server knows do not move. The "0" becomes CHAT_ROOM_LOCAL_SERVER, since writer and reader must agree on it.

For the shared cutting step, splitting the whole string on the pipe and the at sign would be the obvious move, as the account parser does. It is a poor fit here because the cross-server group name is a free string supplied by the caller. If it held a pipe or an at sign, a count of parts would reject an ID this class had just built. So SplitRoomID checks the head and tail by ordinal comparison, takes the first pipe after the head as the end of the server segment, and treats everything up to the tail as the name.

The head ends in a pipe and the tail contains none, so the two cannot overlap in a matching string, and a pipe found after the head can never lie inside the tail. That keeps the substring lengths from going negative without any extra bounds check. A string with no further pipe is refused.

Number parsing is the subtle part. long.TryParse is lenient: it takes leading zeros, a plus sign and surrounding spaces. A room segment of "007" would then read as group 7, although GenerateGroupRoomID(7) yields a different string and thus a different room. Instead of listing each such spelling, each reader feeds its parsed values back into the matching generator and accepts them only if the result equals the input. The cost is one more string.Format per successful parse, or two for a private room, which is trivial for an ID.

The same comparison enforces uid order. Take uids 42 and 7. GenerateCustomRoomID gives a last segment of "7_42" in either call order, before and after this work. Today that string can only be carried around; with the new reader it yields uid1 = 7 and uid2 = 42 and returns true. A hand-made ID with "42_7" in that place parses as two numbers, but regenerating gives "7_42", so the reader returns false and both outs stay zero. The caller gets the uids smaller first, not in the order originally passed, because the ID does not retain that order.

A second example is GenerateCrossServerRoomID(12, "a|b"). The string it returns has "12" in the server segment and "a|b" at the end, both now and later. The new reader gives serverId 12 and groupName "a|b". Passing the same string to the private or group reader returns false, because the server segment is not "0".

One ambiguity lies in the format itself. A cross-server room for server 0 with the name "5" is the same text as group room 5. Nothing in the string can separate them, so AnalysisCrossServerRoomID refuses server 0 and leaves such IDs to the local readers. I put that in a comment, because it is the single case where a generated ID is not read back by its own counterpart. Likewise a group ID comes back as a bare number; whether it means a server or a union remains the caller's knowledge.

IDs arriving with a resource after a slash are refused too, since they no longer end in the tail. ChatMessagePackage already cuts such strings at the slash before handing them to the account parser, so I expect room callers to do likewise. On every failure the outs are zero, or an empty string for the group name, in keeping with how an account parse gives no usable ID when it fails. I leave AnalysisChatAccount and its int result alone, because callers take it through out var and probably pass the value on as an int.

Tests should pin the exact output of all three generators first, since those strings are shared with the server. Then come round trips: 42 and 7 in both orders, equal uids, a group ID beyond the int range, and a cross-server name containing a pipe and an at sign. The refusals worth fixing are "42_7", "007", server 0 for the cross-server reader, an account ID, null and empty input, and each kind offered to the other two readers.

@@ -3,7 +3,8 @@
  * another, both filled with string.Format. Private rooms order the two uids so either argument
  * order yields the same room, group rooms put "0" in the server segment, and cross-server rooms
  * put the server ID there. AnalysisChatAccount reverses the account format by splitting on the
- * pipe and at-sign separators.
+ * pipe and at-sign separators. The AnalysisXxxRoomID methods reverse the three room generators and
+ * accept only IDs that the matching generator would produce.
  */
 using System;
 
@@ -12,7 +13,12 @@
     public static class ChatUtils
     {
         // 聊天室ID格式化串 (玩家聊天 - 固定"x3", 群聊 - 跟随原聊天服, 跨服 - serverId)
-        private const string CHAT_ROOM_FORMAT = "reserved|{0}|{1}|{2}@muc.chat.pf.chathost.example";
+        private const string CHAT_ROOM_FORMAT = CHAT_ROOM_HEAD + "{0}|{1}" + CHAT_ROOM_TAIL;
+        // 聊天室ID固定的头尾 (生成和解析共用)
+        private const string CHAT_ROOM_HEAD = "reserved|x3|";
+        private const string CHAT_ROOM_TAIL = "@muc.chat.pf.chathost.example";
+        // 非跨服聊天室的服务器段
+        private const string CHAT_ROOM_LOCAL_SERVER = "0";
         // 聊天帐号ID格式化串
         private const string CHAT_ACCOUNT_FORMAT = "gateway2|{0}|{1}@chat.pf.chathost.example";
 
@@ -36,7 +42,30 @@
 
             // e.g. uids 42 and 7 are swapped first, giving "7_42" for both call orders.
             var id = string.Format("{0}_{1}", uid1, uid2);
-            return string.Format(CHAT_ROOM_FORMAT, "x3", "0", id);
+            return string.Format(CHAT_ROOM_FORMAT, CHAT_ROOM_LOCAL_SERVER, id);
+        }
+
+        /// <summary>
+        /// 解析单人私聊聊天室ID (uid1 为较小的uid)
+        /// </summary>
+        public static bool AnalysisCustomRoomID(string roomID, out long uid1, out long uid2)
+        {
+            uid1 = 0;
+            uid2 = 0;
+            if (SplitRoomID(roomID, out var server, out var id) && server == CHAT_ROOM_LOCAL_SERVER)
+            {
+                var arr = id.Split("_", StringSplitOptions.None);
+                // Rebuilding the ID rejects swapped uids and spellings such as "007".
+                if (arr.Length == 2 && long.TryParse(arr[0], out var min) && long.TryParse(arr[1], out var max)
+                    && GenerateCustomRoomID(min, max) == roomID)
+                {
+                    uid1 = min;
+                    uid2 = max;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -48,7 +77,23 @@
         {
             // Same prefix and segments as a private room; only the last segment differs, holding
             // the bare group ID.
-            return string.Format(CHAT_ROOM_FORMAT, "x3", "0", groupId);
+            return string.Format(CHAT_ROOM_FORMAT, CHAT_ROOM_LOCAL_SERVER, groupId);
+        }
+
+        /// <summary>
+        /// 解析群组聊天室ID
+        /// </summary>
+        public static bool AnalysisGroupRoomID(string roomID, out long groupId)
+        {
+            groupId = 0;
+            if (SplitRoomID(roomID, out var server, out var name) && server == CHAT_ROOM_LOCAL_SERVER
+                && long.TryParse(name, out var id) && GenerateGroupRoomID(id) == roomID)
+            {
+                groupId = id;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -59,7 +104,26 @@
         /// <returns></returns>
         public static string GenerateCrossServerRoomID(int serverId, string groupName)
         {
-            return string.Format(CHAT_ROOM_FORMAT, "x3", serverId, groupName);
+            return string.Format(CHAT_ROOM_FORMAT, serverId, groupName);
+        }
+
+        /// <summary>
+        /// 解析跨服聊天室ID
+        /// </summary>
+        public static bool AnalysisCrossServerRoomID(string roomID, out int serverId, out string groupName)
+        {
+            serverId = 0;
+            groupName = string.Empty;
+            // Server 0 is refused: such an ID cannot be told apart from a private or group room.
+            if (SplitRoomID(roomID, out var server, out var name) && int.TryParse(server, out var id)
+                && id != 0 && GenerateCrossServerRoomID(id, name) == roomID)
+            {
+                serverId = id;
+                groupName = name;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -116,5 +180,28 @@
             return false;
         }
 
+        // 拆出聊天室ID的服务器段和最后一段 (最后一段可能含有分隔符, 所以不能直接Split)
+        private static bool SplitRoomID(string roomID, out string server, out string name)
+        {
+            server = string.Empty;
+            name = string.Empty;
+            if (string.IsNullOrEmpty(roomID)
+                || !roomID.StartsWith(CHAT_ROOM_HEAD, StringComparison.Ordinal)
+                || !roomID.EndsWith(CHAT_ROOM_TAIL, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var start = CHAT_ROOM_HEAD.Length;
+            var split = roomID.IndexOf('|', start);
+            if (split < 0)
+            {
+                return false;
+            }
+
+            server = roomID.Substring(start, split - start);
+            name = roomID.Substring(split + 1, roomID.Length - CHAT_ROOM_TAIL.Length - split - 1);
+            return true;
+        }
     }
 }
